A crate definition knows the ranges for credits and gems and the chance and range for spice, but it cannot say what one opening actually yields. Every screen that opens a crate has to take the limits and work out the amounts itself, so two screens can easily disagree about whether the maximum is reachable or how the spice chance applies. Let a crate produce the credits, gems and spice of a single opening, with both ends of each range possible. Existing settings and card selection must stay as they are.

Today this class only holds settings. Its header says they sit in serialized fields read through properties, and the summary describes credits and gems in ranges and spice with a chance. Nothing turns those numbers into an amount. BattleResultAndRewardView reads minCredits, maxCredits, maxGems and minSpice from its reward crate, so it probably does the drawing on its own. LimitedCrateOffer reads the credit and gem limits as well, probably just to present them.

The trouble is that the rules for reading the settings then live outside the class that owns them. Whether the upper limit is reachable is the obvious trap: the integer form of Random.Range excludes its second argument. With a minimum of 10 and a maximum of 20, a caller that passes the two limits straight through gets 10 to 19 and never pays the advertised 20. The spice chance is a second rule that each caller would have to repeat. I want both settled once, next to the data they interpret.

I add RollCredits, RollGems and RollSpice, which share a small private helper for the inclusive draw. A single method returning all three amounts would need a new result type, and a caller that shows credits, gems and spice one after another gains little from it. I also considered only documenting the range convention on the class, but that still leaves the arithmetic to every caller. Cards stay out of it: random cards are drawn through PlayerManager, which takes the rarity weights and the player's sector, and a settings class should not depend on that. The methods draw afresh on every call, so the summary tells callers to keep the amount they receive; otherwise a screen could show one number and grant another.

For the same 10 and 20, the helper calls Random.Range(10, 21), so every whole number from 10 to 20 can come up. When the maximum is equal to or below the minimum it returns the minimum, so a crate set to 50 and 50 always gives 50, and one with 50 and 0 also gives 50 instead of drawing from a reversed range. For spice with a distribution of 0.5, which Database assigns in one place, a Random.value of 0.7 yields 0, while 0.3 goes on to draw between minSpice and maxSpice. Random.value can return both 0 and 1, so the ends need care: a distribution of zero or less is refused outright, and the strict greater-than comparison means a distribution of 1 never misses.

Nothing serialized changes, because methods add no fields, and the properties keep their names and values, so present callers compile and behave as before. They do not pick up the new rolls by themselves; moving the reward view over is a separate step, and it still has to be checked how that view treats its upper limits and the spice chance before its own draw is replaced. The header comment also has to mention rolling, since it would otherwise describe the class as storage only.

A test should pin down the boundaries. Equal limits return that value, and a reversed pair returns the minimum. A narrow range such as 1 to 2, drawn many times from a seeded generator, produces both numbers and nothing else. Spice is always 0 at a distribution of 0, and always within its range at a distribution of 1.

@@ -1,7 +1,8 @@
 /*
- * Stores one crate type's reward settings in serialized fields read through properties. The spice
- * range, spice distribution, card count and new-card chance also have setters. Because this is a
- * class, a change made through one reference shows to every holder of the same instance.
+ * Stores one crate type's reward settings in serialized fields read through properties, and rolls
+ * the credits, gems and spice of one opening from them. The spice range, spice distribution, card
+ * count and new-card chance also have setters. Because this is a class, a change made through one
+ * reference shows to every holder of the same instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// What a crate gives: credits and gems in ranges, spice with a chance, and numberOfCards
     /// card units, either the fixed rewardCards with their cardsUnits or random cards drawn by
     /// cardsRarity with minCardsOfType guaranteed per rarity (arrays indexed by RarityType).
+    /// Each Roll call draws anew, so a caller keeps the amount it receives. Picking the cards is
+    /// left to the caller.
     /// </summary>
     [System.Serializable]
     public class CrateDefinition
@@ -54,5 +57,36 @@
         public bool fixedCards { get { return m_FixedCards; } }
         public int[] rewardCards { get { return m_RewardCards; } }
         public int[] cardsUnits { get { return m_CardsUnits; } }
+
+        public int RollCredits()
+        {
+            return RollBetween(m_MinCredits, m_MaxCredits);
+        }
+
+        public int RollGems()
+        {
+            return RollBetween(m_MinGems, m_MaxGems);
+        }
+
+        /// <summary>
+        /// Gives spice with the chance spiceDistribution (0 never, 1 always), otherwise 0.
+        /// </summary>
+        public int RollSpice()
+        {
+            if (m_SpiceDistribution <= 0f || Random.value > m_SpiceDistribution)
+                return 0;
+            return RollBetween(m_MinSpice, m_MaxSpice);
+        }
+
+        /// <summary>
+        /// Draws a whole number with both ends possible. Random.Range leaves out its upper int
+        /// bound, hence the + 1. A max at or below min gives min.
+        /// </summary>
+        private static int RollBetween(int min, int max)
+        {
+            if (max <= min)
+                return min;
+            return Random.Range(min, max + 1);
+        }
     }
 }
